Sl3 generation accepts aux numbering that cannot work. Two aux outputs in one node can be given the same slot, so two signals drive it and nobody is told. Two aux blocks sharing a signal name but using different slots quietly lose one of the slots, and a slot number outside 0 to 63 is passed straight through. Generation should stop with an InvalidOperationException that names the slot and the signals involved. Several aux inputs reading one slot must remain allowed, and valid configurations must generate exactly what they do today.

Generation for an aux block is a plain write today. The input block makes sure the AuxInp map exists, then assigns a new Sl3Memory under its SignalName with Position set to InputNumber. The output block does the same with the AuxOut map and afterwards adds a copy line built from "aux.out.", its SignalName and the name of its input signal. Nothing between creating the map and writing the entry looks at what the map already holds.

That leaves a real gap for outputs. The map is keyed by name, not by slot, so two outputs named A and B can both sit on slot 3 without the dictionary objecting. Fed by signals X and Y, they add the copies "aux.out.A = X" and "aux.out.B = Y", two names for one physical slot. Which one wins then probably depends on the order in which the firmware runs the copies, and no engineer should have to work that out on a machine.

The second gap is the name itself. The comment in the input block already admits that the indexer overwrites silently, so two inputs with the same SignalName leave only the last entry. If both use slot 5, that does no harm, because the surviving entry says the same thing. If one uses 5 and the other 9, the map ends up with 9 only, and whatever logic expected slot 5 reads the wrong signal.

The third is the range. The 0 to 63 limit lives in the InspectorListRangeEditor attribute, which constrains the editor, while the number itself is an ordinary int that generation copies into Position. A value of 64 arriving from code or from a saved project would go out as Position 64. Old projects do contain aux inputs, since the old node logic loader recognises the AuxInput identifier, so I don't want to rely on the inspector being the only source of numbers.

I want these checks at generation time and not when the number is assigned. A single block cannot know about its neighbours when its number changes, and while someone is swapping two slots a temporary clash is perfectly normal. Generation is the first moment at which the node's map shows which slots are already claimed. It also means a project with a bad number can still be opened and repaired, which throwing on assignment might prevent.

The rules differ between the directions, and that shapes the code. Reading one slot under two names is harmless, so inputs only need the range check and the agreement between name and slot. Outputs need both of those plus a scan for any entry already on the same slot. I therefore put the limits and the checks into one small internal static class, AuxSlots, with CheckNumber for both blocks and CheckNotDriven for outputs alone. A single method with a flag would work too, but two named calls make it plain at the call site which rule applies.

An exception is the fitting signal here. Both imports the checks need, System and System.Collections.Generic, are already in place. I considered keeping the first entry, or moving the second block to a free slot, but both would hide the mistake, and renumbering would send a signal to a terminal nobody chose. InvalidOperationException says that the configuration is wrong, not the arguments. How the code that drives generation presents an exception to the user still has to be checked; the message is written so that it makes sense on its own.

With the new lines, the A and B example behaves differently at the second block. A is recorded on slot 3 as before. When B arrives, CheckNumber passes, because 3 is in range and B is not yet a key, and then CheckNotDriven finds A on slot 3 and throws "aux.out slot 3 is driven by more than one block ('A' and 'B')." B is neither recorded nor given a copy line. For two inputs both named A on slots 5 and 9, the second call throws "'A' is assigned to both aux.inp slot 5 and slot 9." where today the map silently ends up with 9.

Two outputs with the same name and the same slot deserve a thought. The name check lets them through, since the positions agree, but the slot scan stops them, and that is right: each would add its own copy to the same target. The consequence is that generating the same output block twice into one node now fails as well. Generation probably starts from a fresh document each time, but I would confirm that before relying on it. For inputs a repeat stays harmless and simply rewrites the same entry.

The checks work per map, so slot 3 as an input and slot 3 as an output never collide, and neither do equal slots in different nodes as long as each node has its own memories. They run after the map is created and before the entry is written, so a refused block leaves at most an empty map behind. Blocks processed earlier stay in the node, though, so a caller that catches the exception should discard the result and not send it on.

Nothing about saving should move. Both blocks carry an AnyMap attribute tied to a DTO, so I avoid adding any property to them; the new class holds only constants and static methods. The inspector attributes take their limits from those constants, which evaluate to the same 0 and 63, so the editor and the generator cannot drift apart. The toolbox creates AuxInput without arguments, and that keeps working because the constructors are not involved.

Tests should pin down both sides. Slots 0 and 63 pass, while -1 and 64 throw for each block. Two inputs with different names on slot 3 both appear in the map, as do two outputs on slots 3 and 4 with their two copies in order. Two outputs on slot 3 throw, with both names in the message, and the copies hold only the first block's line. Finally, one shared name with two different slots throws for inputs and for outputs, while one shared name on one slot passes for inputs only.

@@ -4,7 +4,8 @@
  * input. Changing either slot number raises a logic-changed notification. During Sl3 generation
  * each block records a bool, non-safe Sl3Memory under its own SignalName in the node's AuxInp or
  * AuxOut map, creating that map on first use. AuxOutput also appends a copy line that routes its
- * input signal into its aux slot.
+ * input signal into its aux slot. Before recording anything, generation refuses slot numbers
+ * outside the range, one SignalName on two different slots, and two outputs on the same slot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,53 @@
 
 namespace GarviZa.Data.Logic.Blocks
 {
+    /// <summary>
+    /// Slot limits and slot checks shared by the two aux blocks. The checks run during Sl3
+    /// generation, before a block records its memory.
+    /// </summary>
+    internal static class AuxSlots
+    {
+        // XML "aux.inp" node goes from [0] to [63], and the outputs use the same range.
+        internal const int First = 0;
+        internal const int Last = 64-1;
+
+        /// <summary>
+        /// Throws when the number lies outside the slot range, or when the signal name already
+        /// holds a different slot in the map.
+        /// </summary>
+        internal static void CheckNumber(IDictionary<string, Sl3Memory> map, string mapName, string signalName, int number)
+        {
+            if (number < First || number > Last)
+            {
+                throw new InvalidOperationException(
+                    mapName + " slot " + number + " of '" + signalName + "' is outside the range "
+                    + First + " to " + Last + ".");
+            }
+
+            if (map.TryGetValue(signalName, out var known) && known.Position != number)
+            {
+                throw new InvalidOperationException(
+                    "'" + signalName + "' is assigned to both " + mapName + " slot " + known.Position
+                    + " and slot " + number + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when an output recorded earlier already drives the slot. Only outputs need this,
+        /// because any number of inputs may read one slot.
+        /// </summary>
+        internal static void CheckNotDriven(IDictionary<string, Sl3Memory> map, string signalName, int number)
+        {
+            foreach (var entry in map)
+            {
+                if (entry.Value.Position != number) continue;
+                throw new InvalidOperationException(
+                    "aux.out slot " + number + " is driven by more than one block ('"
+                    + entry.Key + "' and '" + signalName + "').");
+            }
+        }
+    }
+
     [AnyMap("5cfc1520-6561-4da7-a4f8-b4440aade947", typeof(AuxInput_DTO))]
     [VisibleAtReleaseLevel(PreReleaseType.Drop)]
     public class AuxInput : UnsafeLogicBlock, ILogicInput
@@ -24,7 +72,7 @@
 
         public OutputConnector Output => output;
 
-        [InspectorListRangeEditor(0, 64-1)] // XML "aux.inp" node goes from [0] to [63]
+        [InspectorListRangeEditor(AuxSlots.First, AuxSlots.Last)]
         public int InputNumber
         {
             get => inputNumber;
@@ -55,8 +103,10 @@
             // first use and shared by later blocks of that node.
             mapping.AuxInp ??= new Dictionary<string, Sl3Memory>();
 
-            // The indexer overwrites silently, so two aux inputs with the same SignalName leave
-            // only the last entry.
+            // The indexer keeps one entry per SignalName, so two aux inputs with the same name
+            // must agree on the slot. Different names may read the same slot.
+            AuxSlots.CheckNumber(mapping.AuxInp, "aux.inp", SignalName, InputNumber);
+
             node.Memories.AuxInp[SignalName] = new Sl3Memory()
             {
                 Position = InputNumber,
@@ -76,9 +126,10 @@
         public InputConnector Input => input;
 
         /// <summary>
-        /// This editor allows 0 to 63, the same as the input range.
+        /// This editor allows 0 to 63, the same as the input range. Each slot can be driven by one
+        /// output per node only, which is checked during Sl3 generation.
         /// </summary>
-        [InspectorListRangeEditor(0, 64-1)]
+        [InspectorListRangeEditor(AuxSlots.First, AuxSlots.Last)]
         public int OutputNumber
         {
             get => outputNumber;
@@ -106,13 +157,18 @@
 
             mapping.AuxOut ??= new Dictionary<string, Sl3Memory>();
 
+            // Unlike inputs, two outputs must never share a slot, whatever their names are.
+            AuxSlots.CheckNumber(mapping.AuxOut, "aux.out", SignalName, OutputNumber);
+            AuxSlots.CheckNotDriven(mapping.AuxOut, SignalName, OutputNumber);
+
             node.Memories.AuxOut[SignalName] = new Sl3Memory()
             {
                 Position = OutputNumber,
                 Safe = false,
                 Typ = "bool"
             };
-            // For SignalName "A" and an input signal named "B", this adds "aux.out.A = B".
+            // For SignalName "A" and an input signal named "B", this adds "aux.out.A = B". The
+            // checks above ensure that no other aux output of this node copies into the same slot.
             node.Copies.Add("aux.out." + SignalName + " = " + Input.SignalName);
         }
     }
